The geometry and wall tests each spell out the same transaction ceremony by hand: open a `using` block, call Start, do one thing, call Commit, then assert inside the block. There are three copies, and one passes a name while the others do not. The repetition hides what each test is about and makes a missing Commit easy to slip in unnoticed. I want the start-run-commit sequence written once and reused by every test that needs a committed transaction. Each test should then read as "create this inside a transaction, then check it", and every existing assertion must stay.

Three tests open a transaction the same way. `ReferencePlaneIsCreatedAndNamedInsideATransactionOnly` writes `using (var t = new Transaction(doc, "rp"))`, calls `t.Start()`, creates the plane, calls `t.Commit()` and asserts inside the block. `NewWallByCurveCreatesAFlippedWall` does the same with `new Transaction(doc)` around one `WallUtils.NewWall` call. `NewWallGivesNullOnAnOpenProfileOrOutsideATransaction` wraps one `Assert.Null` on the open profile between Start and Commit. Each block does a single piece of work, and the surrounding six or so lines are identical bookkeeping.

The weakness is duplication, and it has a cost. Every new test that needs a committed transaction copies the pattern again. A copy that forgets `t.Commit()`, or asserts before committing when it meant to assert after, looks almost the same as a correct one. The important line, the call under test, sits in the middle of the ceremony where it is easy to miss.

My plan is a small static helper in the `Tests` namespace that takes the document, a `Func<T>` for the work and an optional transaction name. It starts the transaction, runs the work, commits and returns the result. The name parameter defaults to null. When it is null the helper uses the one-argument `Transaction(doc)` constructor, and otherwise `Transaction(doc, name)`. Both forms are already used in this file, so the helper needs nothing new from the Revit types. The reference-plane test keeps its "rp" name this way, and the wall tests keep the unnamed form. A helper that always invented a name would quietly change which constructor the wall tests exercise.

I considered a method that takes an `Action` and lets each test capture its result in a local. That brings back the awkward "declare outside, assign inside" shape that returning `T` avoids. Every current use produces exactly one value worth asserting on: a `ReferencePlane`, a `Wall`, or the null from the open profile. `Func<T>` fits all three directly. I also considered putting the helper beside `Text` and `BuiltIn` in `RevitDocuments`, but that lives elsewhere. A file-local static class keeps the change to these tests. Because it is declared in the `Tests` namespace, a same-named member pulled in by the `using static` would not shadow it.

After the change, assertions run after the `using` has disposed the transaction, not between Commit and dispose. In the fake document that is probably harmless, since Commit is what applies the changes and disposing a committed transaction should do nothing further. It is the one ordering difference to keep in mind. In the open-profile test the `Assert.Null` now checks the value returned from inside the transaction instead of running inside it. The value is the same, and the comment that NewWall gives null "even inside the transaction" stays true because the call still happens between Start and Commit.

Here are the expected values, unchanged. For the reference plane, the call outside any transaction still gives null. The call with "Axis" inside the helper returns a plane whose `Name` is "Axis", and `doc.GetElement(rp.Id)` must return that same instance. For the flipped wall, the line from (0,0,0) to (10,0,0) with the flip flag set still has to produce a real orientation almost equal to (0,-1,0), checked with `IsAlmostEqualTo(XYZ.BasisY.Negate())`. For the open profile of three segments ending at (0,0,2), the helper returns null and the assertion sees null, just as the inline assertion did.

The call after the transaction, `NewWall` with a valid line, and `GetRealWallOrientation(null)` stay outside any helper on purpose. Those lines test the absence of a transaction and the null path, so wrapping them would defeat what they check.

No assertion is removed or loosened. Every `Assert` in the three tests stays with the same arguments. The comments describing the wall geometry move next to the call they describe. The other test classes, such as the repository, chain-provider and parameter-info tests, use no transactions and stay as they are.

@@ -20,6 +20,25 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Runs work between Start and Commit of one transaction on doc and returns what it gives, so
+    /// tests state only what they create and not the transaction bookkeeping around it. Without a
+    /// name the unnamed Transaction constructor is used.
+    /// </summary>
+    static class Transactions
+    {
+        public static T Commit<T>(Document doc, Func<T> work, string name = null)
+        {
+            using (var t = name == null ? new Transaction(doc) : new Transaction(doc, name))
+            {
+                t.Start();
+                var result = work();
+                t.Commit();
+                return result;
+            }
+        }
+    }
+
     public class DebugUtilitiesTests
     {
         /// <summary>
@@ -56,16 +75,12 @@
             // No transaction has been started, so creation is expected to give null instead of a
             // plane.
             Assert.Null(ReferencePlaneUtils.CreateReferencePlane(doc, view, XYZ.Zero, XYZ.BasisX, XYZ.BasisZ, "outside"));
-            using (var t = new Transaction(doc, "rp"))
-            {
-                t.Start();
-                var rp = ReferencePlaneUtils.CreateReferencePlane(doc, view, XYZ.Zero, XYZ.BasisX, XYZ.BasisZ, "Axis");
-                t.Commit();
-                Assert.Equal("Axis", rp.Name);
-                // GetElement must hand back the same instance, so the plane is really added to the
-                // document and not just returned.
-                Assert.Same(rp, doc.GetElement(rp.Id));
-            }
+            var rp = Transactions.Commit(doc,
+                () => ReferencePlaneUtils.CreateReferencePlane(doc, view, XYZ.Zero, XYZ.BasisX, XYZ.BasisZ, "Axis"), "rp");
+            Assert.Equal("Axis", rp.Name);
+            // GetElement must hand back the same instance, so the plane is really added to the
+            // document and not just returned.
+            Assert.Same(rp, doc.GetElement(rp.Id));
         }
     }
 
@@ -98,15 +113,11 @@
         public void NewWallByCurveCreatesAFlippedWall()
         {
             var (doc, type, level) = Project();
-            using (var t = new Transaction(doc))
-            {
-                t.Start();
-                // The wall runs from (0,0,0) to (10,0,0), and with the flag the test name ties to
-                // flipping set, its real orientation is expected to be (0,-1,0).
-                var wall = WallUtils.NewWall(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, 3, 0, true, false);
-                t.Commit();
-                Assert.True(WallUtils.GetRealWallOrientation(wall).IsAlmostEqualTo(XYZ.BasisY.Negate()));
-            }
+            // The wall runs from (0,0,0) to (10,0,0), and with the flag the test name ties to
+            // flipping set, its real orientation is expected to be (0,-1,0).
+            var wall = Transactions.Commit(doc,
+                () => WallUtils.NewWall(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, 3, 0, true, false));
+            Assert.True(WallUtils.GetRealWallOrientation(wall).IsAlmostEqualTo(XYZ.BasisY.Negate()));
         }
 
         [Fact]
@@ -120,12 +131,7 @@
             open.Append(Line.CreateBound(XYZ.Zero, XYZ.BasisX));
             open.Append(Line.CreateBound(XYZ.BasisX, new XYZ(1, 0, 1)));
             open.Append(Line.CreateBound(new XYZ(1, 0, 1), new XYZ(0, 0, 2)));
-            using (var t = new Transaction(doc))
-            {
-                t.Start();
-                Assert.Null(WallUtils.NewWall(doc, open, type, level, false, XYZ.BasisY));
-                t.Commit();
-            }
+            Assert.Null(Transactions.Commit(doc, () => WallUtils.NewWall(doc, open, type, level, false, XYZ.BasisY)));
             // This call uses a valid line but runs after the transaction has ended, so null is
             // expected. A null wall is likewise expected to give a null orientation.
             Assert.Null(WallUtils.NewWall(doc, Line.CreateBound(XYZ.Zero, XYZ.BasisX), type, level, 3, 0, false, false));
